Input config files only understand the exact KeyCode names, so common key abbreviations such as Esc, Enter, Del, PgUp, LCtrl or LMB silently come out as no key at all. Config files should accept the usual abbreviations for editing, modifier and mouse keys, in any letter case. Every name that works today must keep its meaning, and arrow, digit and punctuation shorthands stay unrecognised.

ConvertStringToKeyCode fills s_keyCodeNames on first use, and the only thing it puts there is the lower-cased result of Enum.GetNames. The vocabulary of the config files is therefore exactly the enum's spelling. Some of those spellings are not what a person would type: the main Enter key is Return, and nobody writes LeftControl before trying LCtrl. According to its own comment, the method answers an unknown name with KeyCode.None, so a binding written with an abbreviation is lost without any hint. PlatformUtils already works around this for one word: it compares the name with "esc" itself before calling the converter.

I want the extra words in the same table the enum names live in, not in more special cases at the callers. InputOverrideMapping and InputBindings also go through this converter, so one place serves them all. A fixed list, s_keyCodeAliases, next to the existing table is enough. I considered deriving the words by running every KeyCode through GetKeyFriendlyName, but that would pull in single characters and words such as "Left" and "Up". InputBindings passes a value called _event to the converter, and it probably relies on None for events that are not keys, so a direction word turning into an arrow key could change its behaviour. I leave arrows, digits and punctuation out for that reason. "Enter" is the most ordinary word that does go in, and it still has to be checked that no event uses it as a name.

Order matters when the table is filled. I put the aliases in first and let the enum loop run after them, since it assigns through the indexer: if a KeyCode member ever has the same spelling as an alias, the real name overwrites it. That guarantees existing files keep their meaning. I also write the aliases in mixed case and pass them through the same ToLower call as the enum names, so both kinds of key are folded alike under whatever culture is active.

Take "PgUp" as an example. Its folded form is "pgup", while the present table only holds "pageup" for that key, so the result is KeyCode.None; with the alias it is KeyCode.PageUp. "Enter" goes from None to KeyCode.Return in the same way, and "NumEnter" to KeyCode.KeypadEnter. "Return" gives KeyCode.Return before and after, because its entry still comes from the enum loop.

The visible difference for callers is that these eighteen words now yield a key where they yielded None, so an override that had no effect can start to work. The special case in PlatformUtils becomes redundant but stays harmless, as it gives the same Escape. The method's summary has to mention the abbreviations. A test should pin down each alias in at least two letter cases, check that every enum name still converts to its own value, and confirm that "Left", "1" and an invented word still return None.

@@ -11,6 +11,30 @@
     private const int JoystickButtonCount = 20;
 
     private static Dictionary<string, KeyCode> s_keyCodeNames;
+
+    // Abbreviations accepted in the input config files besides the KeyCode names.
+    // No arrows, digits or punctuation here: "left" or "up" may mean something else than a key.
+    private static readonly Dictionary<string, KeyCode> s_keyCodeAliases = new Dictionary<string, KeyCode>
+    {
+        { "Esc", KeyCode.Escape },
+        { "Enter", KeyCode.Return },
+        { "Bksp", KeyCode.Backspace },
+        { "Del", KeyCode.Delete },
+        { "Ins", KeyCode.Insert },
+        { "PgUp", KeyCode.PageUp },
+        { "PgDn", KeyCode.PageDown },
+        { "LShift", KeyCode.LeftShift },
+        { "RShift", KeyCode.RightShift },
+        { "LCtrl", KeyCode.LeftControl },
+        { "RCtrl", KeyCode.RightControl },
+        { "LAlt", KeyCode.LeftAlt },
+        { "RAlt", KeyCode.RightAlt },
+        { "Caps", KeyCode.CapsLock },
+        { "NumEnter", KeyCode.KeypadEnter },
+        { "LMB", KeyCode.Mouse0 },
+        { "RMB", KeyCode.Mouse1 },
+        { "MMB", KeyCode.Mouse2 },
+    };
 
     /// <summary>
     /// The name of a key as shown in the menus.
@@ -110,7 +134,8 @@
     }
 
     /// <summary>
-    /// Converts a key name as written in the input config files (the KeyCode name, case insensitive) to the KeyCode.
+    /// Converts a key name as written in the input config files to the KeyCode. Accepts the KeyCode name
+    /// and the common abbreviations (Esc, Enter, PgUp, LCtrl...), case insensitive.
     /// Returns KeyCode.None for an unknown name.
     /// </summary>
     public static KeyCode ConvertStringToKeyCode(string name)
@@ -118,6 +143,13 @@
         if (s_keyCodeNames == null)
         {
             s_keyCodeNames = new Dictionary<string, KeyCode>();
+
+            // Aliases go first, so that a real KeyCode name always wins
+            foreach (KeyValuePair<string, KeyCode> alias in s_keyCodeAliases)
+            {
+                s_keyCodeNames[alias.Key.ToLower()] = alias.Value;
+            }
+
             foreach (string keyName in Enum.GetNames(typeof(KeyCode)))
             {
                 s_keyCodeNames[keyName.ToLower()] = (KeyCode)Enum.Parse(typeof(KeyCode), keyName);
